The ready/go countdown overlay feels lifeless. The "ready" image appears at full size in a single frame, stands still for a second, is swapped for "go" in a single frame, and "go" vanishes just as abruptly a second later. This is the cue that tells players the action starts, so it should catch the eye. Each of the two images should grow in with a slight overshoot, rest at its normal size, and shrink away at the end of its turn. The countdown must keep its present length, and existing callers must not need to change.

The overlay works purely by switching objects on and off. `updateUI` schedules `goNext` one second ahead, `goNext` activates the go image, deactivates the ready image and schedules `clean` another second ahead. Between those moments nothing in this chain changes either picture. The ready image is therefore at its final size from the start, and the go image replaces it in one frame. The need follows directly from that chain: it knows when to switch, but has no notion of anything happening inside a step.

I want each picture to have its own small life within its second: grow quickly from a fraction of its size, overshoot a little, settle, rest, and shrink just before it goes. The timing of the switches is worth protecting. By the class comment, `clean` tears the overlay down and clears `GlobalVar.isMovingCam`, and other code probably waits on that flag. So the `Invoke` chain stays as the only clock for the steps, and the animation is decoration on top that cannot delay or shorten anything.

One alternative is to replace the chain with a single coroutine that animates and also advances the steps. That reads nicely, but teardown would then be called from inside the very coroutine that teardown has to stop, and the length of the countdown would depend on accumulated frame times. Keeping the two `Invoke` calls avoids both. Another alternative is an `Update` method, but this class derives from `Popup`, which may have one of its own, and Unity would then call only the derived one. I prefer not to risk that for a visual effect, so a coroutine per image is the better fit.

The shape of the movement is a plain function of the time within a step. Growing takes 0.15 seconds from 0.3 to 1.08 of the full size, settling takes 0.1 seconds from 1.08 down to 1, and shrinking takes the last 0.15 seconds from 1 back to 0.3. That leaves 0.6 seconds, from 0.25 to 0.85, in which the picture rests at its normal size and can be read easily. Both `Invoke` calls use the same one-second step constant as this function, so the shrink always lines up with the end of the step if someone tunes the length later.

Take the go image, which is created with a width of 294 and a height of 207. Under the present lines it has those dimensions at every moment of its second. Under the new ones, 0.075 seconds after it appears the factor is halfway between 0.3 and 1.08, which is 0.69, so it is drawn at roughly 203 by 143. At 0.15 seconds it reaches the peak of 1.08, about 318 by 224. At half a second the factor is exactly 1 and it looks just as it does today.

The end of the step behaves the same way in reverse. At 0.925 seconds there are 0.075 seconds left, half of the shrink time, so the factor is 0.65 and the go image is about 191 wide, where today it is still 294. The ready image follows the identical curve in its own second. I stop at 0.3 rather than zero because the picture is removed at that point anyway, and a zero scale gains nothing visually.

The scale has to be relative. I cannot assume that the object behind a `SimpleBg` has a local scale of one, because some UI toolkits store a widget's size in its transform. The coroutine therefore reads the local scale when it starts and multiplies x and y by the factor, leaving z alone. Each image is played only once per overlay, so the value read is always the untouched one and never a half-shrunk leftover. `destroy` sets the shared instance to null, so a later countdown starts with fresh images.

Scaling happens around the origin of each image's transform. If that origin is the middle of the picture, which the placement probably implies, the image grows evenly in all directions. If it turned out to be a corner, the picture would appear to slide towards that corner while small, though it would still rest in the right place at full size. That still has to be checked on screen, and it is the one visual assumption I am making.

Switching images needs care. When `goNext` runs, the coroutine for the ready image may be on its last frame or already finished, depending on frame timing. Starting the next image therefore first stops any animation still running, so exactly one picture is being scaled at a time. Starting and stopping by method name keeps this in line with how the timers are already handled here, and it spares me a field that holds a handle.

An inactive popup is the other edge. Unity still fires an `Invoke` on an inactive object, but refuses to start a coroutine there and logs an error. Today `goNext` works in that situation, so I only start the animation when the popup is active in the hierarchy. Otherwise the image is simply switched on at full size, as now. If the popup is deactivated halfway through an animation, Unity ends the coroutine and that picture keeps its momentary size until its step is over; I accept that for a two-second overlay.

Teardown must cover the new moving part. `destroy` already cancels both timers so that they cannot touch unloaded images when it is called early. A running animation would be the same hazard, since it holds on to an image's transform, so it is stopped in the same place before anything is unloaded. The comment there talks only about timers and has to include the animation as well.

Time scale and hitches stay consistent. `Invoke` follows scaled time and so does `Time.deltaTime`, so slow motion stretches the steps and the movement together. With time frozen, the picture holds whatever size it has, and the countdown waits as it does today. A long first frame may swallow part of the growth, but since size depends on elapsed time rather than on a frame count, the picture just appears further along. Callers go through `AreaReadyGo.getInstance().showWindow()` in `AreaUtil` and `PeakVsTopbar`, and neither has to know about any of this.

A play-mode test should pin down that go becomes active and ready inactive after one second, and that the overlay is gone after two, as before. It should sample an image's scale relative to its starting value: 0.3 on the first frame, 1 at half a second, and below 1 shortly before the switch. A further case should call `destroy` a tenth of a second in and confirm that no error follows in later frames. Another should deactivate the popup before the first second passes and check that go still ends up switched on at its full scale.

@@ -1,11 +1,13 @@
 /*
  * Plays a short two-step countdown overlay: a background with a "ready" image is swapped after one
- * second for a "go" image, and the overlay is torn down a second later. getInstance lazily creates
+ * second for a "go" image, and the overlay is torn down a second later. Within its own second each
+ * of the two images grows in, rests at full size and shrinks away again. getInstance lazily creates
  * the GameObject and the component. Unity's Start then builds the images and starts an Invoke
  * chain of goNext and then clean. clean calls destroy and clears GlobalVar.isMovingCam; destroy
  * also resets the camera when FuBenUtil.isArea(0) holds.
  */
 using AssemblyCSharp;
+using System.Collections;
 using UnityEngine;
 
 public class AreaReadyGo : Popup
@@ -21,6 +23,24 @@
 	private SimpleBg ready;
 
 	private SimpleBg go;
+
+	/// <summary>
+	/// Seconds between two steps of the countdown; the animation of one image fills one step.
+	/// </summary>
+	private const float STEP_TIME = 1f;
+
+	// Phases of the animation in seconds. Between settling and shrinking the image rests at full
+	// size.
+	private const float GROW_TIME = 0.15f;
+
+	private const float SETTLE_TIME = 0.1f;
+
+	private const float SHRINK_TIME = 0.15f;
+
+	// Shares of the full size: where growing starts and shrinking ends, and the short overshoot.
+	private const float SMALL_SIZE = 0.3f;
+
+	private const float PEAK_SIZE = 1.08f;
 
 	public AreaReadyGo()
 	{
@@ -48,7 +68,7 @@
 		this.go = UICreate.createSimpleBg(base.gameObject, UrlManager.GetImagesPath("area/go.png"), 397, -255, 294, 207, 0f);
 		this.go.setLocation(83f, -114f, 0f);
 		this.go.depth = 2;
-		// Starts hidden; goNext shows it and hides the ready image at the same moment.
+		// Starts hidden; goNext lets it grow in and hides the ready image at the same moment.
 		this.go.gameObject.SetActive(false);
 		this.updateUI();
 	}
@@ -68,14 +88,15 @@
 
 	private void updateUI()
 	{
-		base.Invoke("goNext", 1f);
+		this.playImage(this.ready.gameObject);
+		base.Invoke("goNext", AreaReadyGo.STEP_TIME);
 	}
 
 	private void goNext()
 	{
-		this.go.gameObject.SetActive(true);
+		this.playImage(this.go.gameObject);
 		this.ready.gameObject.SetActive(false);
-		base.Invoke("clean", 1f);
+		base.Invoke("clean", AreaReadyGo.STEP_TIME);
 	}
 
 	private void clean()
@@ -86,8 +107,9 @@
 
 	public override void destroy()
 	{
-		// Stops any pending timer so goNext or clean cannot run against images already unloaded
-		// when destroy is called before the two seconds pass.
+		// Stops the running animation and any pending timer so none of them can run against images
+		// already unloaded when destroy is called before the two seconds pass.
+		base.StopCoroutine("animateImage");
 		base.CancelInvoke("goNext");
 		base.CancelInvoke("clean");
 		if (this.myBg != null)
@@ -113,6 +135,53 @@
 		base.destroy();
 	}
 
+	private void playImage(GameObject image)
+	{
+		// The previous image may still be on its last frame; only one image is animated at a time.
+		base.StopCoroutine("animateImage");
+		image.SetActive(true);
+		// Invoke also fires on an inactive popup, where a coroutine cannot start. The image is then
+		// just shown at full size.
+		if (base.gameObject.activeInHierarchy)
+		{
+			base.StartCoroutine("animateImage", image);
+		}
+	}
+
+	private IEnumerator animateImage(GameObject image)
+	{
+		Transform imageTransform = image.transform;
+		// Sizes are relative to the scale the image was created with, which need not be one.
+		Vector3 fullScale = imageTransform.localScale;
+		float time = 0f;
+		while (time < AreaReadyGo.STEP_TIME)
+		{
+			float size = AreaReadyGo.getImageSize(time);
+			imageTransform.localScale = new Vector3(fullScale.x * size, fullScale.y * size, fullScale.z);
+			yield return null;
+			time += Time.deltaTime;
+		}
+	}
+
+	private static float getImageSize(float time)
+	{
+		if (time < AreaReadyGo.GROW_TIME)
+		{
+			return Mathf.Lerp(AreaReadyGo.SMALL_SIZE, AreaReadyGo.PEAK_SIZE, time / AreaReadyGo.GROW_TIME);
+		}
+		float settling = time - AreaReadyGo.GROW_TIME;
+		if (settling < AreaReadyGo.SETTLE_TIME)
+		{
+			return Mathf.Lerp(AreaReadyGo.PEAK_SIZE, 1f, settling / AreaReadyGo.SETTLE_TIME);
+		}
+		float left = AreaReadyGo.STEP_TIME - time;
+		if (left < AreaReadyGo.SHRINK_TIME)
+		{
+			return Mathf.Lerp(AreaReadyGo.SMALL_SIZE, 1f, left / AreaReadyGo.SHRINK_TIME);
+		}
+		return 1f;
+	}
+
 	public new static AreaReadyGo getInstance()
 	{
 		if (AreaReadyGo.instance == null)
